A parameter loaded back from saved settings comes up broken. `Measurments` and `LastDbWrite` are marked `[NonSerialized]`, and formatter-based deserialization skips the constructor. So after a load the measurement list is null and the last database write time is the default date. Today the class comment simply records this as a fact.

Anything that collects measurements or checks the write interval on a loaded parameter hits a null list or a wildly old timestamp. A deserialized parameter should start in the same transient state as a newly constructed one.

The class holds the persisted settings for one module property and is marked `[Serializable]`. Two of its public fields, `Measurments` (a `LockedList<string>`) and `LastDbWrite` (a `DateTime`), carry `[NonSerialized]`. That is the right call: they are runtime state, a buffer of pending samples and a throttle timestamp, and they have no business in stored settings. Today the constructor is the only place that gives them a value. It ends with `this.Measurments = new LockedList<string>();` followed by `LastDbWrite = DateTime.UtcNow;`.

The class summary already states the consequence. Formatter-based deserialization does not run the constructor, so both fields come back null and default. Consider a parameter that was saved and then loaded. Its name, value, unit, `LogToDatabase` flag and the rest are restored from the stream, but `Measurments` is null and `LastDbWrite` is `DateTime.MinValue`, which is 0001-01-01. Any code that appends a reading to the list throws a NullReferenceException. Any code that compares `LastDbWrite` with the current time sees an interval of about two thousand years, so it probably treats the parameter as overdue on every check. The first case is a crash. The second quietly defeats whatever throttling `AvreageInterval` is meant to give.

The documentation describes the weakness but does not remove it, and every consumer would have to know about it and defend against it separately. The object should be whole right after loading, because nothing in the public surface tells a caller whether a given instance came from `new` or from a stream.

The serialization framework already offers a hook for exactly this. A method marked `[OnDeserialized]` with the signature `void (StreamingContext)` runs after all serialized fields are populated, and it may be private. The attribute and `StreamingContext` live in `System.Runtime.Serialization`, so the file needs that import next to `using System;`.

I considered using `[OnDeserializing]` to replay the whole constructor before fields are populated. That would also reset `UpdateTime`, `LastUpdateTime` and the rest to "now" and then let the stream overwrite them. It works, but it does far more than the problem needs, and it runs the `Value` setter during a load, which I would rather not reason about. Another option is to make the fields lazily self-initialising through properties. But `Measurments` and `LastDbWrite` are public fields that other code probably reads and writes directly, and turning them into properties would change the member kind that callers compile against. The narrow fix keeps both as plain fields and only guarantees they are set.

To avoid two copies of the same initialisation drifting apart, I move the two assignments into one private helper, `initTransientState`. The constructor calls it where those lines used to be, and the `[OnDeserialized]` callback calls it too. The helper's body is exactly the two former constructor lines: a fresh empty `LockedList<string>` and `LastDbWrite = DateTime.UtcNow`. So construction behaves exactly as before, in the same position after all the other defaults. Naming follows the file's convention for private members, which is lower camel case like `parseDecimal`.

One judgement call is what `LastDbWrite` should be after a load. I use `DateTime.UtcNow`, the same as the constructor, so a loaded parameter waits one interval before its first write, just like a freshly created one. The alternative is leaving it at `MinValue` to force an immediate write. That would keep the current accidental behaviour, and it is probably why some writes currently fire straight after startup. Consistency with the constructor is the defensible choice, and it is what the class summary will now promise.

Compare the two behaviours on the same input. A parameter with `Value` "21.5" and `LogToDatabase` true is saved and then loaded. Today the loaded instance has `Value` "21.5", `Measurments` null and `LastDbWrite` 0001-01-01. With the callback in place it has `Value` "21.5", an empty `Measurments` with a count of zero, and `LastDbWrite` equal to the load time in UTC. The serialized members are untouched, because the callback runs after they are set and assigns only the two transient fields. The persisted format does not change either: no field is added to or dropped from the stream, and the callback is invisible to the formatter's layout, so existing saved data loads as before.

Two comments have to follow the code. The class summary currently says deserialization "leaves them null and default". That becomes false, so it should say the fields are rebuilt after deserialization. I also put a short comment above the `[NonSerialized]` fields saying they are transient state rebuilt by the constructor and after loading, so whoever adds another transient field knows to initialise it in the helper and not only in the constructor. The constructor's remark about `Value` going through the setter stays accurate and is left alone.

A test should round-trip a populated `ModuleParameter` through the formatter the project uses for persistence. It should assert that `Measurments` is not null and is empty, and that `LastDbWrite` is not `default(DateTime)` and falls within the test's run window. As a control, it should also check that `Name`, `Value`, `LastValue` and `LogToDatabase` survive unchanged. A second case should confirm that a newly constructed parameter still has an empty list and a recent `LastDbWrite`, which pins the refactored constructor path. The existing tests on `IsChanged`, `LastValue` and the decimal accessors are unaffected, since none of those members change.

@@ -1,11 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace GenericDriver
 {
     /// <summary>
     /// Persisted settings for one property of a module. Measurments and LastDbWrite are
-    /// [NonSerialized], so formatter-based deserialization, which skips the constructor, leaves
-    /// them null and default.
+    /// [NonSerialized]; formatter-based deserialization skips the constructor, so they are
+    /// rebuilt after loading and start out the same as on a newly constructed parameter.
     /// </summary>
     [Serializable]
     public class ModuleParameter
@@ -49,6 +50,7 @@
 
         private string parameterValue;
 
+		// Transient state, rebuilt by the constructor and after deserialization.
 		[NonSerialized]
 		public LockedList<string> Measurments;
 		[NonSerialized]
@@ -99,6 +101,21 @@
             this.ChartSteps = false;
             this.DisableUINotification = false;
             this.AvreageInterval = 0; // when diff 0 lot of archive records are added
+            initTransientState();
+        }
+
+        /// <summary>
+        /// Formatter-based deserialization bypasses the constructor, so the [NonSerialized] fields
+        /// would stay null and default. Restore them once the serialized members are populated.
+        /// </summary>
+        [OnDeserialized]
+        private void onDeserialized(StreamingContext context)
+        {
+            initTransientState();
+        }
+
+        private void initTransientState()
+        {
             this.Measurments = new LockedList<string>();
             LastDbWrite = DateTime.UtcNow;
         }
